The reel's spin timing is buried in two copies of hard-coded arithmetic, one for quick spins and one for normal spins. Because the speed changes once per frame, the reel ramps up and down faster on high-refresh screens and slower on weak devices. Wrapped cells stop getting random sprites after wrap 17 in both modes. That suits the 20-wrap quick spin, but a 76-wrap normal spin shows the same icons for most of its run. The stop layout is fixed to 157-unit slots. Each spin mode should be tunable in the inspector, ramp the same at any frame rate, and keep its icons changing until near its own result.

Today `StartSpinAnim` runs every frame while `spin` is set. It holds two near-identical branches picked by `con.checkQuickSpin`. Each branch multiplies `speedInCode` by an acceleration term on every step, then damps it in a middle phase and harder in a late phase, all keyed on `count`. The quick branch accelerates with `speedInCode / 17f`, cruises for `count > 3 && count < 13` with `/ 20f`, and brakes for `count >= 13 && count < 20` with `/ 12f`. It calls `con.setResult()` once `count > 15` and finishes at `count >= 20`. The normal branch has the same shape with 22, 8..45, 25, 45..76, 20, `count > 70` and 76. Nothing else differs, so the two branches are one algorithm with two sets of numbers written out in code.

The first consequence is that nobody can tune a reel without editing code. The second is that the numbers are spread across two branches and a comment that restates them, so a change to one branch easily leaves the other, or the comment, behind. I want each mode described as data: an acceleration rate, where cruising starts and its rate, where braking starts and its rate, when `setResult` begins, and where the reel tries to stop. The speed update then runs once against whichever description is current. A small serializable class holds these values, with one instance for quick and one for normal. It shows in the inspector and keeps today's numbers as field initialisers. Prefabs saved before the change have no data for these fields, so they pick up the defaults and behave as before.

I keep the phase boundaries exactly as the branches read them. The cruise phase covers `count >= cruiseFrom && count < brakeFrom`, so quick's `count > 3` becomes `cruiseFrom = 4`. The brake phase covers `count >= brakeFrom && count < stopAt`, and `setResult` stays inside it under `count > resultAfter`. One quirk also stays. Once `count` reaches the stop point, only the acceleration applies while `StartFinishAnim` waits for cell 6 to drop to the threshold. This follows from the `else if` chain ending at the stop bound. Changing it would alter the final approach speed, and nothing asks for that. I store the rates as factors rather than divisors: 18f / 17f instead of adding `speedInCode / 17f`, and 19f / 20f instead of subtracting `/ 20f`. This reads more directly, and the float results differ only in rounding.

The frame-rate problem is the more serious one. `count` counts wraps, but the multiplications happen per call, and `Update` calls once per frame. At 120 fps the quick acceleration of 18/17 is applied twice as often per second as at 60 fps. Take the first sixtieth of a second from a base speed of 1000. Today a 60 fps device reaches about 1058.8. A 120 fps device applies the factor twice and reaches about 1121.1, and the gap compounds through the whole ramp. So the peak speed and the feel of the spin depend on the hardware. Meanwhile the distance moved per frame in `setScrolling` already scales with `Time.deltaTime`.

The fix is to treat each profile rate as the factor for one frame at a reference frame rate, 60 by default. The factor is raised to the power of how many reference frames the current frame represents: `Mathf.Pow(rate, Time.deltaTime * referenceFrameRate)`. At exactly 60 fps the exponent is 1 and the result is the old factor. At 120 fps the quick cruise factor of about 1.00588 becomes about 1.00294 per frame, which is about 1.00588 per sixtieth of a second, as intended. Because the phases multiply, scaling each factor separately gives the same result as scaling their product.

I also considered scaling the rates linearly with delta time. That does not compose correctly for a multiplicative ramp, so I use the power form. Two edge cases matter. A long hitch, such as a loading stall, would raise a factor of 18/17 to a large power and push the speed very high in one frame. So I cap the exponent with a `maxStepFrames` setting, 3 by default, and skip the cap when it is not positive. When `Time.deltaTime` is zero, for example while paused, the exponent is zero and the factor is 1. That is correct, because `setScrolling` does not move the cells either. Setting `referenceFrameRate` to zero or less restores the old once-per-frame behaviour for anyone who depends on it.

The sprite cutoff is a third issue with the same cause. `setScrolling` randomises a wrapped cell's sprite only `if (count < 17)`, in both modes. For a quick spin this stops one wrap after the result phase begins at `count > 15`, which looks deliberate. For a normal spin it stops at wrap 17 of 76. For the remaining 59 wraps the cells keep cycling the same sprites, long before `setResult` starts at `count > 70`. The fix is to make the cutoff part of the profile, `randomizeUntil`. Quick keeps 17. Normal gets 72, which keeps the same two-wrap relation to its `resultAfter` of 70.

This is the one behaviour change for normal spins that a player will notice: icons keep changing through roughly wrap 71 instead of freezing at 17. The overlap with the first `setResult` steps is the same one quick spins already have. At `count == 16`, `setResult` runs and then `setScrolling` can still randomise a wrapping cell. So whatever `setResult` does, it probably already copes with that order.

The finish layout is the last hard-coded part. `StartFinishAnim` waits until cell 6 is at or below 250. It then tweens cells 3–6 to 314, 157, 0 and -157, and jumps cells 0–2 to 785, 628 and 471. All of these are multiples of 157, so I replace them with a `stopSpacing` field, default 157f, and a `stopThreshold` field, default 250f. The positions become 2, 1, 0 and -1 slots for the tweened cells and 5, 4 and 3 slots for the jumped cells. With the defaults they come out at exactly today's values. The scene setup places the seven cells at 785 - 157 * i, so the default spacing matches it.

I leave the wrap offset in `setScrolling`, `background_height * background_count + 200`, alone. It belongs to the scroll geometry, which callers set through `background_height` and `background_count`, not to the spin profile. Changing it would move where cells reappear.

`isQuick` is still assigned from `con.checkQuickSpin` at the start of each step. The current profile is chosen from `isQuick`, so `setScrolling` uses the right cutoff even when `StartFinishAnim` calls it while waiting to stop. A mode switch in the middle of a spin behaves as it does today: the next step simply reads the other numbers.

Several comments have to change because they would become wrong. The summary above `StartSpinAnim` names 20, 76, 15 and 70 as fixed. The net-rate comments inside the branches must say they describe the defaults at the reference frame rate. The stop-slot comment must refer to the spacing field. The `setScrolling` comment says randomising stops after 17 wraps, and it must point at the profile instead. The `spin` setter comment stays true, because the setter still resets speed and `count`.

Callers keep working. The scene setup still sets `speed`, `background_height`, `background_count` and the cells, and none of those change. The existing test checks that `isQuick` matches the mode, that the peak speed exceeds `speed`, and that the last speed is below the peak. With the default profiles the speed still rises, cruises and brakes, so those checks hold at any positive delta time.

New tests should pin down three things. First, that at a fixed 1/60 s delta the speed after N steps matches the old closed form. Second, that stepping the same stretch of time at 1/120 s gives the same speed within rounding. Third, that during a normal spin a wrapped cell still gets a new sprite at wrap 40 but keeps its sprite at wrap 72.

@@ -23,6 +23,62 @@
     public float timeDelta;
     public int count;
 
+    /// <summary>
+    /// Timing of one spin mode. Counts are cell wraps. Rates are speed factors for one step at
+    /// referenceFrameRate; longer or shorter frames scale them so the ramp takes the same time.
+    /// </summary>
+    [System.Serializable]
+    public class SpinProfile
+    {
+        // Applied on every step.
+        public float accelRate = 1f;
+        // From cruiseFrom up to brakeFrom the cruise rate is applied as well.
+        public int cruiseFrom;
+        public float cruiseRate = 1f;
+        // From brakeFrom up to stopAt the brake rate is applied as well.
+        public int brakeFrom;
+        public float brakeRate = 1f;
+        // setResult runs on every brake step once count is past this.
+        public int resultAfter;
+        // Wrapped cells get a random sprite while count is below this.
+        public int randomizeUntil;
+        // Once count reaches this the reel tries to stop.
+        public int stopAt;
+    }
+
+    public SpinProfile quickProfile = new SpinProfile
+    {
+        accelRate = 18f / 17f,
+        cruiseFrom = 4,
+        cruiseRate = 19f / 20f,
+        brakeFrom = 13,
+        brakeRate = 11f / 12f,
+        resultAfter = 15,
+        randomizeUntil = 17,
+        stopAt = 20
+    };
+
+    public SpinProfile normalProfile = new SpinProfile
+    {
+        accelRate = 23f / 22f,
+        cruiseFrom = 8,
+        cruiseRate = 24f / 25f,
+        brakeFrom = 45,
+        brakeRate = 19f / 20f,
+        resultAfter = 70,
+        randomizeUntil = 72,
+        stopAt = 76
+    };
+
+    // Frame rate the profile rates are measured at. Zero or less applies them once per frame.
+    public float referenceFrameRate = 60f;
+    // Longest frame, in reference frames, that one step may account for. Zero or less means no cap.
+    public float maxStepFrames = 3f;
+
+    // Stop slots are this far apart; the reel stops once cell 6 is at or below stopThreshold.
+    public float stopSpacing = 157f;
+    public float stopThreshold = 250f;
+
     public DimondController con;
 
     public float _time_spin = 0f;
@@ -72,85 +128,57 @@
     }
 
     /// <summary>
-    /// count counts cell wraps, not frames. A quick spin stops after 20 wraps and a normal one
-    /// after 76. setResult runs on every step past wrap 15 or 70 respectively.
+    /// count counts cell wraps, not frames. The current profile (quickProfile or normalProfile)
+    /// says where the reel cruises, brakes, starts calling setResult and tries to stop. By
+    /// default a quick spin stops after 20 wraps and a normal one after 76, and setResult runs on
+    /// every step past wrap 15 or 70 respectively.
     /// </summary>
     public void StartSpinAnim()
     {
         isQuick = con.checkQuickSpin;
-        if (con.checkQuickSpin)
-        {
-            // Each step multiplies speed by 18/17. In the middle phase the extra 19/20 nets about
-            // 1.006 per step, and in the late phase 11/12 nets about 0.97.
-            speedInCode = speedInCode + speedInCode / 17f;
-            if (count > 3 && count < 13)
-            {
-                speedInCode = speedInCode - speedInCode / 20f;
+        SpinProfile profile = CurrentProfile;
+
+        // Every step applies the acceleration. At the reference frame rate the quick defaults net
+        // about 1.059 early, 1.006 in the middle and 0.97 late per step; the normal defaults net
+        // about 1.045, 1.004 and 0.993.
+        speedInCode = speedInCode * StepFactor(profile.accelRate);
+        if (count >= profile.cruiseFrom && count < profile.brakeFrom)
+        {
+            speedInCode = speedInCode * StepFactor(profile.cruiseRate);
+        }
+        else if (count >= profile.brakeFrom && count < profile.stopAt)
+        {
+            speedInCode = speedInCode * StepFactor(profile.brakeRate);
+            if (count > profile.resultAfter)
+            {
+                con.setResult();
             }
-            else if (count >= 13 && count < 20)
-            {
-                speedInCode = speedInCode - speedInCode / 12f;
-                if (count > 15)
-                {
-                    con.setResult();
-                }
-
-            }
-
-            if (count >= 20)
-            {
-                this.StartFinishAnim();
-            }
-            else
-            {
-                this.setScrolling();
-            }
+
+        }
+
+        if (count >= profile.stopAt)
+        {
+            this.StartFinishAnim();
         }
         else
         {
-
-            // The normal phases net about 1.045 early, 1.004 in the middle and 0.993 late per
-            // step.
-            speedInCode = speedInCode + speedInCode / 22f;
-            if (count >= 8 && count < 45)
-            {
-                speedInCode = speedInCode - speedInCode / 25f;
-            }
-            else if (count >= 45 && count < 76)
-            {
-                speedInCode = speedInCode - speedInCode / 20f;
-                if (count > 70)
-                {
-                    con.setResult();
-                }
-
-            }
-
-            if (count >= 76)
-            {
-                this.StartFinishAnim();
-            }
-            else
-            {
-                this.setScrolling();
-            }
-
+            this.setScrolling();
         }
     }
 
     public void StartFinishAnim()
     {
         var pos = arrItemCell[6].GetComponent<RectTransform>().localPosition;
-        // The reel stops only once cell 6 is at or below 250, so the bounce stays short. Otherwise
-        // it keeps scrolling and retries next frame.
-        if (pos.y <= 250)
-        {
-            // Stop slots are 157 apart. Cells 0–2 jump to 785, 628 and 471, continuing the same
-            // spacing upward.
-            Vector3 newPos = new Vector3(0f, 314f, 0f);
-            Vector3 newPos2 = new Vector3(0f, 157f, 0f);
+        // The reel stops only once cell 6 is at or below stopThreshold, so the bounce stays short.
+        // Otherwise it keeps scrolling and retries next frame.
+        if (pos.y <= stopThreshold)
+        {
+            // Stop slots are stopSpacing apart (157 by default). Cells 3–6 tween to 2, 1, 0 and -1
+            // slots, and cells 0–2 jump to 5, 4 and 3 slots, continuing the same spacing upward.
+            Vector3 newPos = new Vector3(0f, 2f * stopSpacing, 0f);
+            Vector3 newPos2 = new Vector3(0f, stopSpacing, 0f);
             Vector3 newPos3 = new Vector3(0f, 0f, 0f);
-            Vector3 newPos4 = new Vector3(0f, -157f, 0f);
+            Vector3 newPos4 = new Vector3(0f, -stopSpacing, 0f);
 
             arrItemCell[3].transform.DOLocalMove(newPos, 1, true).SetEase(Ease.OutBounce);
             arrItemCell[4].transform.DOLocalMove(newPos2, 1, true).SetEase(Ease.OutBounce);
@@ -176,9 +204,9 @@
 
             count = 0;
             timeDelta = 0f;
-            arrItemCell[0].GetComponent<RectTransform>().localPosition = new Vector2(0f, 785f);
-            arrItemCell[1].GetComponent<RectTransform>().localPosition = new Vector2(0f, 628f);
-            arrItemCell[2].GetComponent<RectTransform>().localPosition = new Vector2(0f, 471f);
+            arrItemCell[0].GetComponent<RectTransform>().localPosition = new Vector2(0f, 5f * stopSpacing);
+            arrItemCell[1].GetComponent<RectTransform>().localPosition = new Vector2(0f, 4f * stopSpacing);
+            arrItemCell[2].GetComponent<RectTransform>().localPosition = new Vector2(0f, 3f * stopSpacing);
         }
         else
         {
@@ -191,6 +219,32 @@
         yield return new WaitForSeconds(0.5f);
         TELRINIA.Utility.StaticData.isSpining = false;
         con.btn_spin.GetComponent<Image>().sprite = con.img_spin_off;
+    }
+
+    private SpinProfile CurrentProfile
+    {
+        get
+        {
+            return isQuick ? quickProfile : normalProfile;
+        }
+    }
+
+    /// <summary>
+    /// Turns a per-reference-frame rate into the factor for this frame, so the ramp takes the same
+    /// time at any frame rate. A zero frame time gives 1, and long frames are capped.
+    /// </summary>
+    private float StepFactor(float rate)
+    {
+        if (referenceFrameRate <= 0f)
+        {
+            return rate;
+        }
+        float frames = Time.deltaTime * referenceFrameRate;
+        if (maxStepFrames > 0f)
+        {
+            frames = Mathf.Min(frames, maxStepFrames);
+        }
+        return Mathf.Pow(rate, frames);
     }
 
     private void setScrolling()
@@ -205,9 +259,10 @@
                 // count 5 gives +985.
                 newPos.y = newPos.y + this.background_height * this.background_count + 200;
                 this.arrItemCell[i].GetComponent<RectTransform>().localPosition = newPos;
-                // Random sprites are assigned only during the first 17 wraps. After that, cells
-                // keep whatever sprite they hold.
-                if (count < 17)
+                // Random sprites are assigned only while count is below the current profile's
+                // randomizeUntil (17 quick, 72 normal by default). After that, cells keep
+                // whatever sprite they hold.
+                if (count < CurrentProfile.randomizeUntil)
                 {
                     arrItemCell[i].imgIcon.sprite = con.SpriteItem[Random.Range(0, con.SpriteItem.Length)];
                 }
